The suggestion popup of the decorated text box can only be dismissed by clicking elsewhere or by whatever closes it from outside. A keyboard user who has opened the list, or has moved into it with the Down key, has no key that just closes it. Escape is the expected key for this. Pressing it should close an open suggestion list and leave the caret in the text box, wherever focus was in the text box or the list. Some screens already use Escape themselves, so this must be an opt-in setting and the current behaviour must stay the default.

The decorator already handles keyboard movement between the text box and the suggestion list. In OnApplyTemplate, a PreviewKeyDown handler on Child moves focus to the first suggestion button on Down and always marks Down as handled. A PreviewKeyDown handler on Popup sends focus back to Child when Up is pressed on the first button. Nothing in either handler looks at Escape. Once the list is open, the keyboard can move in and out of it but cannot close it. The only closing path this class knows about is the Closed event of the popup, which sets ShowSuggestions back to false.

That Closed handler tells me how the template is probably built. The popup's IsOpen most likely follows ShowSuggestions, and the handler keeps the two in step when the popup closes on its own. So the natural way to close the list from the keyboard is the one the class already uses: set ShowSuggestions to false. I do not want to set Popup.IsOpen directly. If the template binds IsOpen to ShowSuggestions, a local value on IsOpen would cut that binding, and a later ShowSuggestions = true would no longer open anything. Setting ShowSuggestions has its own cost. A one-way binding on ShowSuggestions would be overwritten by a local value. The Closed handler already does exactly that, though, so this adds no new kind of risk.

Escape has to be caught in both places focus can be: the text box and the buttons inside the popup. The Child handler covers the first case. The Popup handler covers the second, and the existing Up branch shows that key events from the suggestion buttons do reach it. In both places the result should be the same. The list closes, focus ends up in Child, and the key is marked handled so nothing else reacts to the same press. That shared outcome belongs in one private helper that both handlers call, instead of the same three lines copied twice. The helper returns whether it actually did something, so each handler only sets Handled when the list was really closed.

The helper does nothing when the option is off, and it also does nothing when the popup is not open. In that case Escape is left unhandled and goes on as it does today. A dialog's cancel handling or a window-level Escape handler probably relies on that, and the decorator has no business swallowing Escape when there is no list to close. For the open check I read Popup.IsOpen rather than ShowSuggestions. IsOpen is what the user actually sees. ShowSuggestions could in principle be true while the popup has not opened yet.

The option itself is a new bool dependency property, registered next to the others and defaulting to false. Making it a dependency property rather than a plain field fits the rest of the class: every feature here is a dependency property so that styles and XAML can set it. It also keeps the default behaviour identical to today. With the property false, the helper returns false at once, and both handlers act exactly as they do now. The Child handler still handles only Down and the Popup handler still handles only Up on the first button.

I considered turning Escape on by default, because it is what most users expect from a suggestion list. But the decorator sits inside screens I cannot all check. Some of them probably put Escape to their own use, and a handled PreviewKeyDown on the text box would keep that key away from their KeyDown handlers whenever the list is open. An opt-in flag lets each screen choose, and nothing changes for the ones that do not.

The Child handler currently holds a single if on Key.Down. I add an else-if for Key.Escape that calls the helper and sets Handled only if the helper returns true. The Down branch stays as it is, including its habit of always marking Down as handled. In the Popup handler the existing Up condition stays word for word, and an Escape branch follows it with the same Handled rule.

Focus handling in the helper is plain: Child.Focus(), the same call the Up branch and the Opened handler already make. When Escape is pressed in the text box, focus is already there, so the call changes nothing. When it is pressed on a suggestion button, focus moves back to the text box right after ShowSuggestions is set to false. Otherwise it could end up nowhere useful once the button's visual tree is gone.

One interaction to think through is the Closed handler. After the helper sets ShowSuggestions to false, the popup probably closes and Closed fires, which sets ShowSuggestions to false again. That second assignment is no change, so bindings see nothing extra. The Opened handler does not matter here, because it only runs when the popup opens.

Another edge case is the helper being reached before the template is applied. That cannot happen, because both callers are handlers attached inside OnApplyTemplate after Popup has been assigned. The helper can therefore use Popup the same way the other handlers do, without a null check. The comment in OnApplyTemplate says the popup part is required.

Take an example with CloseSuggestionsOnEscape set to true. The user types, ShowSuggestions becomes true, the popup opens and the caret is in the text box. Under the present lines, Escape reaches the Child handler, matches nothing and goes on to the text box and its parents. The list stays open. Under the new lines the Escape branch runs. The helper sees the option on and Popup.IsOpen true, sets ShowSuggestions to false, focuses Child and returns true, and the key is marked handled. The list closes and the caret stays where it was.

A second example: the user presses Down to reach the first suggestion, then Down again to a later one, then Escape. Today the Popup handler only checks Up on the first button, so Escape does nothing. With the new branch the same helper runs, the list closes and focus returns to the text box. If the same sequence happens with the property left at false, every press behaves exactly as it does today. The same holds when Escape is pressed with the popup closed and the property true: the helper returns false and the key is not handled.

The header comment of the class lists the keyboard behaviour, so it gets a sentence about Escape and the property that controls it. The doc comment on the new property states the default and why it is false. A test should pin down four cases. With the property true and the popup open, Escape in the text box and Escape on a suggestion button each leave ShowSuggestions false, focus in Child and the event handled. With the property true and the popup closed, Escape is not handled. With the property false, Escape is never handled and ShowSuggestions is not touched. The Down and Up behaviour should keep passing whatever checks it already has.

@@ -4,7 +4,9 @@
  * constructor builds the clear command and the width animation. OnApplyTemplate finds the
  * template's popup and suggestion list and wires focus movement between them: Down moves from the
  * text box to the first suggestion button, Up on that first button moves back, and the mouse
- * focuses the button under it. Closing the popup resets ShowSuggestions.
+ * focuses the button under it. Closing the popup resets ShowSuggestions. When
+ * CloseSuggestionsOnEscape is set, Escape in the text box or in the suggestion list closes an
+ * open popup and returns focus to the text box.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,14 @@
         public static readonly DependencyProperty SlideAnimationDurationProperty =
             DependencyProperty.Register("SlideAnimationDuration", typeof(TimeSpan), typeof(TextBoxDecorator), new PropertyMetadata(default(TimeSpan)));
 
+        /// <summary>
+        /// When true, Escape closes an open suggestion popup and puts focus back on the text box.
+        /// The default of false leaves Escape to the text box and the window, as before, because
+        /// some screens use Escape for their own purposes.
+        /// </summary>
+        public static readonly DependencyProperty CloseSuggestionsOnEscapeProperty =
+            DependencyProperty.Register("CloseSuggestionsOnEscape", typeof(bool), typeof(TextBoxDecorator), new PropertyMetadata(false));
+
         // ----- Properties -----
         public TextBox Child
         {
@@ -107,6 +117,12 @@
         {
             get { return (TimeSpan)GetValue(SlideAnimationDurationProperty); }
             set { SetValue(SlideAnimationDurationProperty, value); }
+        }
+
+        public bool CloseSuggestionsOnEscape
+        {
+            get { return (bool)GetValue(CloseSuggestionsOnEscapeProperty); }
+            set { SetValue(CloseSuggestionsOnEscapeProperty, value); }
         }
 
         // ----- Private Properties -----
@@ -170,6 +186,12 @@
                     // never receives the Down key.
                     args.Handled = true;
                 }
+                else if (Key.Escape == args.Key && TryCloseSuggestions())
+                {
+                    // Escape is only handled when it actually closed the list, so with the
+                    // popup closed or the option off it reaches the text box and the window.
+                    args.Handled = true;
+                }
             };
 
             Popup.Opened += async (sender, args) =>
@@ -200,6 +222,12 @@
                     Child.Focus();
                     args.Handled = true;
                 }
+                else if (Key.Escape == args.Key && TryCloseSuggestions())
+                {
+                    // Escape on any suggestion closes the list and sends the user back to
+                    // the text box.
+                    args.Handled = true;
+                }
             };
 
             // when the popup closes the suggestions are hidden
@@ -210,5 +238,23 @@
                 ShowSuggestions = false;
             };
         }
+
+        /// <summary>
+        /// Closes the suggestion popup in answer to Escape and focuses the text box. Returns false,
+        /// and changes nothing, when CloseSuggestionsOnEscape is off or the popup is not open.
+        /// </summary>
+        private bool TryCloseSuggestions()
+        {
+            if (!CloseSuggestionsOnEscape || !Popup.IsOpen)
+            {
+                return false;
+            }
+
+            // ShowSuggestions is set instead of Popup.IsOpen so a template binding on IsOpen
+            // stays intact; the Closed handler then keeps both in step as usual.
+            ShowSuggestions = false;
+            Child.Focus();
+            return true;
+        }
     }
 }
